When a player takes a hit while a weak background rumble is building, or a weak rumble starts while a hit is still fading, only the latest effect survives. A new vibration for a player cancels whatever that player's joystick was already doing, so a gentle ramp that starts at zero silences a strong hit mid-fade. We want effects on the same joystick to overlap, with the strongest one felt at any moment and the others resurfacing once it fades. A joystick the player has stopped using should still go quiet, and existing vibration calls should keep working unchanged.

The cause sits at the top of the vibration code. Every ramp is tagged with the player as its tween id, and the first thing a new call does is DOTween.Kill (p), so each player has at most one ramp alive. Right after that it writes startingVibe to every motor, whatever the motors were doing. The newest call always wins, even when it is the weakest.

The game has callers that can plausibly collide. PF_Character plays a fade from 1 to 0 over half a second, and PF_GameplayManager plays a rise from 0 to 0.3 over half a second for a character's player. Suppose the fade has come down to 0.6 when the rise begins. Under the present lines the fade is killed, the motors drop from 0.6 to 0 at once, and then climb towards 0.3. The player feels the hit cut off by something that should have been softer than it. With overlapping ramps the two strengths are 0.6 and 0, so the motors stay at 0.6, follow the fade down until the rise passes it, and then follow the rise to 0.3.

The reverse order matters too. If the rise has reached 0.2 and a hit arrives, the motors should jump to 1, which they do today as well. The difference comes later: today the rise is gone for good, whereas with both alive it comes through again once the fade falls below it, provided it is still running.

Simply dropping the kill is not enough. The present tween takes its value from j.GetVibration(0) and writes its result straight back to all motors, so the motor itself is the only record of a ramp's progress. Two such tweens would overwrite each other, and a new one could take the other's output as its starting point. Each ramp therefore needs its own strength, kept apart from the motors. I hold that in a small private VibeRamp object, have the tween read and write it, and let one helper compute what the joystick should do.

For combining, I take the maximum rather than the sum. Adding strengths would need a clamp, and a weak rumble would make every hit stronger than its caller asked for. With the maximum, a lone ramp gives exactly the values passed in, so a single VibeTween call still starts at startingVibe and moves to endVibe over the same duration. The helper goes through the existing SetVibration with the same 0.1 second hold, so a finished ramp still lets the motors run out instead of leaving them on.

A ramp has to leave the list when it ends, or its last strength would act as a permanent floor: a finished rise would keep 0.3 under every later effect. OnKill is the right hook because it covers both normal completion and an outside kill by id. I set auto-kill explicitly, so this does not depend on the project's DOTween defaults. The tweens keep the player as their id, so killing by player still stops all of that player's ramps.

The old kill also did something worth keeping. It silenced a joystick the player had moved away from, and it ran even when no active joystick was found. I preserve that by ending the player's ramps on any joystick other than the current one; when the current one is null, that means all of them. The loop runs backwards and removes the entry before killing its tween, because the kill can call the OnKill callback immediately, and that callback touches the same list. If the kill is deferred because we are inside a DOTween update, the entry is already gone and the later removal does nothing.

Two consequences deserve a mention. A call can no longer be used to cut off an earlier, stronger ramp on the same joystick; the calls I know of fade from 1 or rise to 0.3, so neither is meant as a silencer. Also, a tween created elsewhere with the same Player as its id would no longer be stopped by a new vibration. There is probably none, but it is worth checking. The vibration preference check stays ahead of everything and still prevents new ramps only.

A test should pin down the overlap: start 1 to 0, then 0 to 0.3 partway through, and assert that the motors never fall below the first ramp's strength while it runs. It should also check that a lone ramp starts at its starting strength, that the motors fall silent after the last ramp ends, and that switching joysticks stops the ramp on the old one.

@@ -1,15 +1,27 @@
 /*
  * Static helpers over Rewired players. They reassign controllers, switch each player between the
- * "Default" and "Menu" map categories, and ramp joystick vibration with a DOTween tween. Pausing
+ * "Default" and "Menu" map categories, and ramp joystick vibration with DOTween tweens. Ramps on
+ * one joystick may overlap, and the strongest drives the motors. Pausing
  * code switches all players to menu maps, and resuming switches them back to gameplay maps.
  */
 using UnityEngine;
 using Rewired;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class PF_InputManager : MonoBehaviour {
 
 	public static PF_InputManager instance;
+
+	// A running vibration ramp and the strength it has reached so far.
+	class VibeRamp {
+		public Player player;
+		public Joystick joystick;
+		public float strength;
+		public Tween tween;
+	}
+
+	static List<VibeRamp> vibeRamps = new List<VibeRamp> ();
 
 	void Awake(){
 		instance = this;
@@ -62,16 +74,20 @@
 		if (p == null || PlayerPrefs.GetInt ("Vibration", 1) < 1) {
 			return;
 		}
-		// Tweens use the player as their id, so a new call replaces that player's previous ramp.
-		DG.Tweening.DOTween.Kill (p);
 		Joystick j = (Joystick)p.controllers.GetLastActiveController (ControllerType.Joystick);
+		// Ramps overlap on the current joystick, but one the player has left goes quiet.
+		StopRampsOnOtherJoysticks (p, j);
 		if (j != null) {
-			for (int i = 0; i < j.vibrationMotorCount; i++) {
-				j.SetVibration (i, startingVibe, 0.1f);
-			}
-			// Each step reads motor 0 and writes the value to every motor for 0.1 seconds. For
-			// example, VibeTween(p, 0, .3, .5) ramps from 0 to 0.3 over half a second.
-			DG.Tweening.DOTween.To (()=> j.GetVibration(0), x=> SetVibration(j, x, 0.1f), endVibe, duration).SetId(p);
+			VibeRamp ramp = new VibeRamp { player = p, joystick = j, strength = startingVibe };
+			vibeRamps.Add (ramp);
+			SetStrongestVibration (j);
+			// Each step stores the ramp's own strength, then refreshes the motors. For example,
+			// VibeTween(p, 0, .3, .5) ramps from 0 to 0.3 over half a second.
+			// Tweens use the player as their id, so killing that id ends all of the player's ramps.
+			ramp.tween = DG.Tweening.DOTween.To (()=> ramp.strength, x=> {
+				ramp.strength = x;
+				SetStrongestVibration (j);
+			}, endVibe, duration).SetId(p).SetAutoKill (true).OnKill (()=> vibeRamps.Remove (ramp));
 		}
 	}
 
@@ -80,4 +96,26 @@
 			j.SetVibration (i, strength, duration);
 		}
 	}
+
+	// Drives every motor for 0.1 seconds at the highest strength among the joystick's ramps.
+	static void SetStrongestVibration(Joystick j){
+		float strongest = 0f;
+		foreach (VibeRamp ramp in vibeRamps) {
+			if (ramp.joystick == j && ramp.strength > strongest) {
+				strongest = ramp.strength;
+			}
+		}
+		SetVibration (j, strongest, 0.1f);
+	}
+
+	static void StopRampsOnOtherJoysticks(Player p, Joystick current){
+		for (int i = vibeRamps.Count - 1; i >= 0; i--) {
+			VibeRamp ramp = vibeRamps [i];
+			if (ramp.player == p && ramp.joystick != current) {
+				// Remove first, because Kill can run the tween's OnKill callback right away.
+				vibeRamps.RemoveAt (i);
+				ramp.tween.Kill ();
+			}
+		}
+	}
 }
